Linked reels are meant to move in lockstep, but a child only receives the master's offset, state, stops and distance moved at the end of the master's Update. If the master lands or checks a stop adjustment before that point, its children still hold the values from the previous copy. A child's landed event can then go out while the child looks as if it is still spinning, and its stop checks can answer for an old stop. Children should match the master's current values whenever their landed event is raised or their stop checks are asked. Per-frame behaviour should otherwise stay the same.

The lockstep between a master reel and its children rests on one block in Update. The master runs base.Update(), and only when that returns does it write fCurrentYOffset, bDoingSkillStop, iState, iNextReelStop, iFinalReelStop and fAmountMoved onto each child. A child's own Update does nothing, so between two of those copies it simply keeps what it was last given.

That is fine for anything that looks at the children after Update has finished. It is not fine for work that reaches the children earlier. HandleReelLandedEvent, ShouldAdjustNextReelStop and CanAdjustDestinationReelStop are all overrides that go through the child list when the reel is master, and the base spin logic probably calls them from inside base.Update(). I infer that from their names and from their being overrides; the base class should be checked to confirm it. If it holds, each of them meets children that are one frame behind the master.

The same gap exists outside Update. If something sets a new stop or state on the master between frames and a stop check follows before the next Update, the children answer from the older values. So the cause is not really the order of statements in Update. It is that the copy is tied to the end of the frame, while the children are consulted at other moments.

Take a landing. Suppose that after the last copy the master and a child both hold fAmountMoved 95 and a spinning iState, and that the base logic then moves the master to 100 and a stopped state before the landed event is handled. Under the present lines the loop in HandleReelLandedEvent starts with the child still at 95 and spinning, so a listener that inspects the child on its landed event sees a reel that has not landed. With the copy made just before the loop, the child holds 100 and the stopped state when its event goes out.

Now take a stop check. Say the last copy left iNextReelStop at 12 on every reel, and the master has since moved to 11. When the master asks its children in ShouldAdjustNextReelStop, each child currently still has 12, so if the base check reads that field, as it probably does, the child judges the wrong stop. The combined answer then mixes one opinion about 11 with others about 12. With the copy made first, every reel judges 11. CanAdjustDestinationReelStop receives its destination as an argument, so it is less exposed, but the base check may still weigh that destination against the reel's current stops or offset, and the same copy covers it.

I want the six assignments in one private method, SyncChildrenToMaster, called from Update and from the three overrides. Repeating the block in each place would invite one of them to miss a field later. Moving the copy ahead of base.Update() is no answer either: the children would then end every frame with the previous frame's values, which is exactly what the existing comment in Update warns against. The copy after base.Update() therefore stays where it is, and the others are additional.

In HandleReelLandedEvent the position matters. I place the copy after base.HandleReelLandedEvent(iReelID) and before the loop over the children. If the base handler, or a listener it calls, changes the master's state, the children pick that change up before their own events are raised. The consequence is that a listener on the master's own event can still see children that have not caught up. I accept that, because copying earlier would make the children look landed before any of their events has been raised, and a listener that counts stopped reels might act on it too soon.

In the two checks the copy goes first inside the master branch, before any child is asked. A reel that is not master skips that branch, so a child asked by its master copies nothing and only answers for itself. A master linked with no children runs an empty loop and behaves as it does now. Copying several times in a frame is harmless, since it is plain assignment from the master and the copy in Update still has the last word.

What other code can notice is limited to timing. A child's six values may now change in the middle of a frame or during a stop check, where before they changed only at the end of Update. The slot game constructs these reels and casts reels 2 and 3 to this type, and none of the public signatures it uses need to change. The comment at the top of the file describes the copy as an Update matter only, so it has to mention the other moments too.

A test should link a master with two children, give the master values that differ from theirs, and raise the landed event without running Update first. Each child's listener should see the master's state and distance moved. A second test should change the master's iNextReelStop, call ShouldAdjustNextReelStop, and confirm that the children hold the new stop when they are asked. A third should keep the existing behaviour pinned: after Update, all six values match on every child.

@@ -1,9 +1,11 @@
 /*
  * Keeps a group of reels moving in lockstep. A reel made master through SetSlotReelsAsChildren
  * runs the base spin logic, and on each Update it copies its offset, skill-stop flag, state, next
- * and final stops and distance moved onto every child. Symbol shifts, symbol clones and landed
- * events go to the master first and are then forwarded to each child. Stop-adjustment checks on
- * the master pass only when the master and every child agree.
+ * and final stops and distance moved onto every child. The same copy is made before the children's
+ * landed events are raised and before the children are asked about a stop adjustment, since either
+ * can happen before Update reaches its own copy. Symbol shifts, symbol clones and landed events go
+ * to the master first and are then forwarded to each child. Stop-adjustment checks on the master
+ * pass only when the master and every child agree.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.JewelOfTheDragon
 {
@@ -27,25 +29,32 @@
         // update all children to same stuff as master
         public override void Update()
         {
-            int i = 0;
-
             // Only the master advances. A child's Update does nothing, so its motion comes only
-            // from the values copied below.
+            // from the values copied by SyncChildrenToMaster.
             if (bMasterReel)
             {
                 // The base update runs before the copy so children get this frame's values, not
                 // the previous frame's.
                 base.Update();
 
-                for (i = 0; i < linkedSlotReels_Children.Length; ++i)
-                {
-                    linkedSlotReels_Children[i].fCurrentYOffset = fCurrentYOffset;
-                    linkedSlotReels_Children[i].bDoingSkillStop = bDoingSkillStop;
-                    linkedSlotReels_Children[i].iState = iState;
-                    linkedSlotReels_Children[i].iNextReelStop = iNextReelStop;
-                    linkedSlotReels_Children[i].iFinalReelStop = iFinalReelStop;
-                    linkedSlotReels_Children[i].fAmountMoved = fAmountMoved;
-                }
+                SyncChildrenToMaster();
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's current motion values onto every child. Only call this on a master
+        /// reel. It is plain assignment, so calling it more than once in a frame is harmless.
+        /// </summary>
+        private void SyncChildrenToMaster()
+        {
+            for (int i = 0; i < linkedSlotReels_Children.Length; ++i)
+            {
+                linkedSlotReels_Children[i].fCurrentYOffset = fCurrentYOffset;
+                linkedSlotReels_Children[i].bDoingSkillStop = bDoingSkillStop;
+                linkedSlotReels_Children[i].iState = iState;
+                linkedSlotReels_Children[i].iNextReelStop = iNextReelStop;
+                linkedSlotReels_Children[i].iFinalReelStop = iFinalReelStop;
+                linkedSlotReels_Children[i].fAmountMoved = fAmountMoved;
             }
         }
 
@@ -110,6 +119,10 @@
             {
                 base.HandleReelLandedEvent(iReelID);
 
+                // The master can land before Update has copied its values, so bring the children
+                // up to date before the loop below raises their landed events.
+                SyncChildrenToMaster();
+
                 for (i = 0; i < linkedSlotReels_Children.Length; ++i)
                 {
                     // Children are sent to handleReelLandedEvent with their own reel ID rather
@@ -134,6 +147,10 @@
 
             if (bMasterReel)
             {
+                // Every child has to judge the master's current next stop, not the one left over
+                // from the last copy.
+                SyncChildrenToMaster();
+
                 for (int i = 0; i < linkedSlotReels_Children.Length; ++i)
                 {
                     // The &= operator calls every child's check even after one returns false.
@@ -151,6 +168,10 @@
 
             if (bMasterReel)
             {
+                // The destination is passed in, but each child should weigh it from the master's
+                // current position and stops.
+                SyncChildrenToMaster();
+
                 for (int i = 0; i < linkedSlotReels_Children.Length; ++i)
                 {
                     // Same all-must-agree rule as ShouldAdjustNextReelStop: every child is checked
